The native plugin imports in this component repeat the library name on every declaration and describe modes, recording status and connection status as bare integers. Each call site then has to cast to or from the matching enum, and the compiler accepts any integer in place of a mode. State the plugin contract once, where the functions are imported, so that calling code works with the component's own enum types and needs no casts. What crosses into the native library must stay the same, as must the public members, event behaviour and results that callers get today.

The import block is the only place where this component describes the native library, and it describes it loosely. Eleven declarations each spell out the same library name as a string. Five of them, zsvInitialize, zsvGetMode, zsvSetMode, zsvIsModeSupported and zsvGetRecordingStatus, use int for values that this class already has proper enums for. The real meaning of those integers is therefore supplied by whoever calls them, through a cast.

Those casts turn up wherever the plugin is used: in the polling code for augmented-reality support, mode and recording status, in SetMode, and three times in InitializeZView. None of them does any work at run time. They only repeat, call after call, something the signature could say once. They also switch off type checking at the very boundary where it is most useful. As things stand, passing a recording status cast to int into zsvSetMode compiles without complaint, because the parameter is only a number.

The remedy is to put the enum types into the extern signatures. Platform invoke passes an enum as its underlying integral type, and an enum with no explicit base type sits on a 32-bit int. So zsvSetMode taking a ZViewMode puts the same four bytes on the native side as zsvSetMode taking an int, and a returned ZViewMode is read from the same int. The entry point names stay the same too, so the library has nothing to notice.

I consider keeping the int imports and adding small typed wrapper methods around them. That would remove the casts from the callers, but it would leave two names for every native function and would only move the casts into a new layer. The signature itself can carry the type, so a wrapper adds nothing here. For zsvGetError and zsvGetErrorMessage I keep int, because the error code goes with the message lookup and has no enum among these declarations. The int results of zsvShutdown and zsvGetLastMessage stay as well.

The library name belongs to the same contract, so it goes into one private constant, PluginName, above the imports. A const string is a legal attribute argument, which makes this a compile-time substitution: every DllImport ends up with the same text in its metadata as it has now. It also gives me a natural spot for a comment on the rule the typed signatures depend on, namely that these enums have to remain int-based. Giving one of them a byte base later would look harmless and would change how it is marshalled.

Take InitializeZView with two possible plugin answers. If zsvInitialize returns 0, the present line casts it and stores the connected status; with the typed import the marshaller hands back that same status and it is stored directly. If the plugin returned something no member covers, say 7, the cast today yields a ZViewStatus holding 7 without throwing, and the typed return holds 7 as well. Enum marshalling does not validate, so unknown codes from a different plugin version are treated just as they are now.

The outgoing direction works the same way. SetMode called with ZVIEW_STANDARD_VIEW_MODE currently caches the mode and then passes its integer value; afterwards it caches the mode and passes the enum, which arrives as that integer. What differs is what the compiler refuses: a nonzero integer or a value of another enum no longer fits zsvSetMode or zsvIsModeSupported. A literal 0 still converts implicitly to any enum, so the protection is not total, but it covers the mistakes that the casts currently hide.

The two polled locals declared with var deserve a moment. At present the cast on the right-hand side tells the reader their type. Once it is gone, var would leave newMode and recordingStatus depending on a declaration far up the class, so I write the types out. Two comments need attention as well: the summary on ZViewStatus says the integer is cast straight to the type, which stops being true, and the remark in InitializeZView about the returned integer should speak of the returned value.

Other code is not affected. The extern declarations have no access modifier, so they are private to this class. ZViewControl casts ZView.ZViewMode members to int when it calls zsvIsModeSupported, and since it cannot reach the private imports here, it probably declares its own. The enums it reads keep their names, members and values, so its casts still compile and give the same numbers.

A check worth having is one that pins the assumption behind all this: that Enum.GetUnderlyingType returns int for ZViewStatus, ZViewMode and ZViewRecordingStatus. Beyond that, a run against the real plugin should confirm that connecting, switching modes through SetMode and polling the recording status behave as before, since a signature mismatch would only show up at run time.

@@ -17,8 +17,8 @@
 	public class ZView : MonoBehaviour
 	{
 		/// <summary>
-		/// Values match the integer that zsvInitialize returns, which is cast straight to this
-		/// type; 0 means connected and negatives are failures.
+		/// zsvInitialize is declared to return this type, so the values must match the integers
+		/// that the plugin returns; 0 means connected and negatives are failures.
 		/// </summary>
 		public enum ZViewStatus
 		{
@@ -75,42 +75,48 @@
 			HD = 5
 		}
 		
-		[DllImport ("ZViewUnityPlugin")]
+		/// <summary>
+		/// Library behind every import below. The plugin works with 32-bit integers where the
+		/// imports use an enum, so those enums must keep int as their underlying type.
+		/// </summary>
+		const string PluginName = "ZViewUnityPlugin";
+		
+		[DllImport (PluginName)]
 		static extern bool zsvFindZView(StringBuilder stringBuilder);
 
-		[DllImport ("ZViewUnityPlugin")]
+		[DllImport (PluginName)]
 		static extern bool zsvIsZViewRunning();
 		
-		[DllImport ("ZViewUnityPlugin")]
-		static extern int zsvInitialize(
+		[DllImport (PluginName)]
+		static extern ZViewStatus zsvInitialize(
 			bool isAutoLaunch);
 		
-		[DllImport ("ZViewUnityPlugin")]
+		[DllImport (PluginName)]
 		static extern int zsvShutdown();
 		
-		[DllImport ("ZViewUnityPlugin")]
+		[DllImport (PluginName)]
 		static extern int zsvGetError();
 		
-		[DllImport ("ZViewUnityPlugin")]
+		[DllImport (PluginName)]
 		static extern int zsvGetErrorMessage(
 			int error,
 			StringBuilder stringBuilder,
 			int size);
 		
-		[DllImport ("ZViewUnityPlugin")]
-		static extern int zsvGetMode();
-		
-		[DllImport ("ZViewUnityPlugin")]
-		static extern void zsvSetMode(int mode);
-		
-		[DllImport ("ZViewUnityPlugin")]
-		static extern bool zsvIsModeSupported(int mode);
-		
-		[DllImport ("ZViewUnityPlugin")]
+		[DllImport (PluginName)]
+		static extern ZViewMode zsvGetMode();
+		
+		[DllImport (PluginName)]
+		static extern void zsvSetMode(ZViewMode mode);
+		
+		[DllImport (PluginName)]
+		static extern bool zsvIsModeSupported(ZViewMode mode);
+		
+		[DllImport (PluginName)]
 		static extern int zsvGetLastMessage(StringBuilder stringBuilder, int size);
 		
-		[DllImport ("ZViewUnityPlugin")]
-		static extern int zsvGetRecordingStatus();
+		[DllImport (PluginName)]
+		static extern ZViewRecordingStatus zsvGetRecordingStatus();
 		
 		public delegate void OnZViewClosed();
 		public delegate void OnConnect(ZView zView);
@@ -210,7 +216,7 @@
 			
 			// Each check below follows one pattern: pass the old and new values to the delegate,
 			// then cache the new value.
-			bool isAugmentedModeSupported = zsvIsModeSupported((int)ZViewMode.ZVIEW_AUGMENTED_REALITY_MODE);
+			bool isAugmentedModeSupported = zsvIsModeSupported(ZViewMode.ZVIEW_AUGMENTED_REALITY_MODE);
 			if(_isAugmentedModeSupported != isAugmentedModeSupported)
 			{
 				if(onModeCapabilityChanged != null)
@@ -219,7 +225,7 @@
 				_isAugmentedModeSupported = isAugmentedModeSupported;
 			}
 			
-			var newMode = (ZViewMode)zsvGetMode();
+			ZViewMode newMode = zsvGetMode();
 			if(_mode != newMode)
 			{
 				if(onModeChanged != null)
@@ -228,7 +234,7 @@
 				_mode = newMode;
 			}
 			
-			var recordingStatus = (ZViewRecordingStatus)zsvGetRecordingStatus();
+			ZViewRecordingStatus recordingStatus = zsvGetRecordingStatus();
 			if(_recordingStatus != recordingStatus)
 			{
 				if(onRecordingStatusChanged != null)
@@ -317,7 +323,7 @@
 			// Caching before the native call keeps Update from reporting this change through
 			// onModeChanged.
 			_mode = mode;
-			zsvSetMode((int)mode);
+			zsvSetMode(mode);
 		}
 		
 		
@@ -325,15 +331,15 @@
 		{
 			zsvIsZViewRunning();
 			
-			// SearchZViewExe is passed as the plugin's auto-launch switch; the returned integer
+			// SearchZViewExe is passed as the plugin's auto-launch switch; the returned value
 			// becomes the connection status.
-			_zViewStatus = (ZViewStatus)zsvInitialize(SearchZViewExe); 
+			_zViewStatus = zsvInitialize(SearchZViewExe);
 			// Falls back to standard view when augmented reality is unsupported, and caches it so
 			// Update reports no mode change.
-			if(zsvIsModeSupported((int)ZViewMode.ZVIEW_AUGMENTED_REALITY_MODE) == false)
+			if(zsvIsModeSupported(ZViewMode.ZVIEW_AUGMENTED_REALITY_MODE) == false)
 			{
 				_mode = ZViewMode.ZVIEW_STANDARD_VIEW_MODE;
-				zsvSetMode((int)ZViewMode.ZVIEW_STANDARD_VIEW_MODE);
+				zsvSetMode(ZViewMode.ZVIEW_STANDARD_VIEW_MODE);
 			}
 			
 			// The child camera object is activated but its Camera component is disabled, so it
